Resolving a bootstrap service whose factory merely forwards to a disposable instance the host already registered disposes that instance and fails. Such aliases should resolve to the host's object and leave it usable. Disposables genuinely created during bootstrap must still be disposed and rejected.

After the factory or ActivatorUtilities has produced an object, the present check asks only whether it is IDisposable or IAsyncDisposable. The comment gives the reason: a disposable built here would have no owner. That holds for a freshly constructed object, but a factory does not have to construct anything. It receives this resolver as its provider, so it can simply hand back a service registered under another type. In that case the object has an owner, and the resolver disposes something it never created.

Take a collection holding a disposable Settings object as a ready instance, plus a singleton ISettings whose factory returns the Settings service. Asking for ISettings today runs the factory, gets the host's object, disposes it and rejects the lookup, leaving the host with a dead object under its own registration. With the new condition the object is found among the registered instances, so the disposal branch is skipped, the ISettings descriptor is replaced with that same object and it is returned. If the factory instead returns a new Settings, no registration holds it, and it is disposed and rejected as before.

I decide ownership by reference identity against the instances stored in the collection. Exempting every factory result would be simpler, but it would let factories that really do construct disposables leak them. Comparing with Equals would be wrong too, since a new object may equal a registered one without being owned by anyone. Keyed registrations need their own property, because a factory may close over an object that is registered only under a key, and the host owns that one just as much. The scan runs only for disposable results, so ordinary services pay nothing for it.

The check has to run after the factory, since the factory may itself cause other registrations to be resolved. A test should pin down that the alias returns the same reference as the host's instance, that the instance is not disposed, and that a factory creating a new disposable still fails with that object disposed. An object that is only IAsyncDisposable deserves the same pair of cases. The existing expectation that the later of two string registrations wins is unaffected, as strings are not disposable.

@@ -53,7 +53,9 @@
                 ? factory(this)
                 : ActivatorUtilities.CreateInstance(this, descriptor.ImplementationType!);
             // A disposable built here would have no owner, so it is disposed at once and rejected.
-            if (instance is IDisposable or IAsyncDisposable)
+            // A factory may also just forward to an instance the host registered under another
+            // type; that one has an owner and must be left alive.
+            if (instance is IDisposable or IAsyncDisposable && !IsHostOwned(instance))
             {
                 if (instance is IDisposable disposable) disposable.Dispose();
                 else ((IAsyncDisposable)instance).DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -67,4 +69,15 @@
         }
         finally { _resolving.Remove(serviceType); }
     }
+
+    /// <summary>
+    /// Tells whether this exact object is already stored as an instance in the collection.
+    /// </summary>
+    private bool IsHostOwned(object instance)
+    {
+        // Keyed descriptors keep their instance in a separate property.
+        return _services.Any(item => ReferenceEquals(
+            item.IsKeyedService ? item.KeyedImplementationInstance : item.ImplementationInstance,
+            instance));
+    }
 }
